Restoring the saved layout is all or nothing today. If one stored value is damaged, such as a grid filter that is not valid base64 or a toolbar flag that does not read as true or false, the error escapes and the remaining filters and flags are never restored, in the middle of component initialization. Saved view preferences should not have that power. A value that cannot be restored should be reported to the host and skipped, leaving that filter or button alone, while everything else is restored as before. Readable values and the stored format must not change.

LoadLayout restores three grid filters and then three toolbar flags, one after another, with nothing between them that contains a failure. LoadFilterState decodes its stored text with Convert.FromBase64String, and its own comment admits that malformed base64 ends in a FormatException. The flags go through Convert.ToBoolean, which throws in the same way on text other than true or false, and throws InvalidCastException on types it cannot convert. The first bad value therefore ends the whole method.

The call sits inside initialization, right after the default spot types are set up and before the viewing grids menu item is decided. An exception there skips whatever follows, and probably makes the component refuse to open. That is a poor trade: these values only remember how someone left the filters, and the planner is perfectly usable without them. The cause is that optional saved state is read as strictly as something the component cannot work without.

Take a stored filter of "abc" for mediaplansGrid. Three characters are not a valid base64 length, so today the exception leaves LoadLayout at its first call; covenanteesGrid, paymentGrid and all three flags are never looked at. With the new lines the failure is caught for that grid only, a message carrying the grid's name goes out through SendException, and the loop moves on to covenanteesGrid. The flags are then read as usual.

For the flags, a stored integer 1 gives true and 0 gives false, both now and afterwards, so the button and the matching filter state behave as they do today. A stored text "yes" throws at present. Under the new lines ReadLayoutFlag reports it and returns null, which the existing null checks already treat as nothing stored, so the button keeps its state and the next flag is read. A text "1" also makes Convert.ToBoolean throw; I treat it as unreadable too instead of inventing a second accepted form, because the flags are kept as integers.

I could wrap the single LoadLayout call in a try block, but that would only save the initialization: one bad filter would still cost the user every value after it. Catching inside LoadFilterState is the other option. That method is public, though, and changing it would alter what any direct caller gets. Keeping the catch in LoadLayout leaves its behaviour intact, and only its comment needs to say who deals with the exception. LoadLayout is public as well, and the change a caller would notice there is the intended one: a damaged value no longer throws.

In the grid loop I catch Exception and not just FormatException. Text can be valid base64 and still hold bytes that SetFilterFromBinary does not accept, and I do not know which exception type that method would raise. If it fails partway, the grid might be left with part of a filter; that still has to be checked, but it is no worse than the present state, where the same failure also drops everything after it. For the flags, the read from SettingsNode stays outside the try block, so a failing settings store is not passed off as a damaged value. Errors from applying a filter state, such as ChangeSpotsFilterState, also still surface.

Reporting goes through SendException because a silent skip would leave the user wondering where a filter went. It adds no dialog of its own here, which suits something this minor. The report probably repeats at each start until the layout is next saved over the damaged value, and I find that acceptable.

A test should store malformed base64 for the first grid together with valid values for the others, then check that LoadLayout returns, that the later filters and flags are applied and that the host gets one error message. A second should store an unreadable SpotsFilter flag beside an AccountsFilter of 1 and expect accountsFilterStrBtn to be checked while unselectMediaplanBtn keeps its state. Two more should pin 0 and 1 to their present results, and confirm that a missing value neither changes a button nor sends a report.

@@ -358,6 +358,8 @@
                 }
                 // Default spot types are set up only after the version check has passed.
                 DataAccessor.SetDefaultSpotTypes();
+                // Damaged saved layout values are reported and skipped inside LoadLayout, so they
+                // do not abort initialization.
                 LoadLayout();
 
                 // The viewing-grids menu item is shown only when the license check returns a
@@ -1021,36 +1023,65 @@
             // Grid filters are restored first, then each toolbar filter flag stored as an integer;
             // only a flag read as true also applies that filter state, with false passed as the
             // argument.
-            LoadFilterState(mediaplansGrid);
-            LoadFilterState(covenanteesGrid);
-            LoadFilterState(paymentGrid);
+            // A filter that cannot be restored is reported and skipped; the rest still load.
+            foreach (var grid in new storm.controls.DataGridViewEx[] { mediaplansGrid, covenanteesGrid, paymentGrid })
+            {
+                try
+                {
+                    LoadFilterState(grid);
+                }
+                catch (Exception ex)
+                {
+                    SendException("Saved filter is skipped for " + grid.Name, ex);
+                }
+            }
 
             if (SettingsNode == null)
                 return;
-            var flag = SettingsNode.GetValue("MediaPlannerControl\\FilterData\\SpotsFilter");
+            var flag = ReadLayoutFlag("MediaPlannerControl\\FilterData\\SpotsFilter");
             if (flag != null)
             {
-                unselectMediaplanBtn.Checked = Convert.ToBoolean(flag);
+                unselectMediaplanBtn.Checked = flag.Value;
                 if (unselectMediaplanBtn.Checked)
                     ChangeSpotsFilterState(false);
             }
-            flag = SettingsNode.GetValue("MediaPlannerControl\\FilterData\\AccountsFilter");
+            flag = ReadLayoutFlag("MediaPlannerControl\\FilterData\\AccountsFilter");
             if (flag != null)
             {
-                accountsFilterStrBtn.Checked = Convert.ToBoolean(flag);
+                accountsFilterStrBtn.Checked = flag.Value;
                 if (accountsFilterStrBtn.Checked)
                     ChangeAccountsFilterState(false);
             }
-            flag = SettingsNode.GetValue("MediaPlannerControl\\FilterData\\PaymentFilter");
+            flag = ReadLayoutFlag("MediaPlannerControl\\FilterData\\PaymentFilter");
             if (flag != null)
             {
-                paymentFilterStrToolStripBtn.Checked = Convert.ToBoolean(flag);
+                paymentFilterStrToolStripBtn.Checked = flag.Value;
                 if (paymentFilterStrToolStripBtn.Checked)
                     ChangePaymentsFilterState(false);
             }
 
         }
 
+
+        /// <summary>
+        /// Returns null when the flag is not stored or cannot be read as true or false; an
+        /// unreadable value is also reported to the host.
+        /// </summary>
+        private bool? ReadLayoutFlag(string key)
+        {
+            var storedValue = SettingsNode.GetValue(key);
+            if (storedValue == null)
+                return null;
+            try
+            {
+                return Convert.ToBoolean(storedValue);
+            }
+            catch (Exception ex)
+            {
+                SendException("Saved flag is skipped for " + key, ex);
+                return null;
+            }
+        }
 
         public void SaveLayout()
         {
@@ -1076,7 +1107,7 @@
 
             // The filter is stored as a base64 string under the grid name plus "\FilterData"; a
             // missing or empty value leaves the grid's filter as it is, and malformed base64 makes
-            // Convert.FromBase64String throw FormatException.
+            // Convert.FromBase64String throw FormatException, which LoadLayout reports and skips.
             var flag = SettingsNode.GetValue(string.Format("{0}\\FilterData", gridName));
             if (flag != null)
             {
